A note's whole message is drawn in one label that starts 50 pixels from the top and runs to the bottom of the screen. Longer letters run past the paper and off the screen, and the player cannot read the end. Any click also closes the note at once. Long messages should be split into pages that each fit on the paper. A click should turn to the next page, and only a click on the last page should close the note. When there is more than one page, the note should show which page is open and how many there are.

Right now OnGUI draws the paper at y = 10 with a height of Screen.height - 20, so it ends 10 pixels above the bottom edge. The message is drawn with a single GUI.Label whose rect starts at mDisFromTop (50) and has a height of Screen.height. On an 800 by 600 screen the paper spans y 10 to 590, but the label's rect spans y 50 to 650. The text column is Screen.width / 2 - 40 = 360 pixels wide. Any message that wraps to more than about 540 pixels of text spills past the paper's lower edge and then off the screen. Nothing in the class measures the text, so a writer of notes has no way to know where the cut falls.

Update makes it worse. The first click from s_InputManager destroys the object and shows the crosshair, so even a reader who knows the text is clipped cannot get at the rest. The fix is a feature, not a tweak of a number. The message has to be measured against the space actually available on the paper, split into pages, and read one page at a time.

I measure with GUIStyle.CalcHeight, using the same mStyle the label is drawn with. That way the page break follows the real font and wrap width and not a character count. Counting characters or lines would ignore proportional fonts and whatever size s_FontStyle hands out, so it would either waste space or still overflow. The split is greedy by words. Each word is appended to the current page while the wrapped height at the column width still fits the text area. When it no longer fits, the page is closed and the word opens the next one. If a single word is taller than a page on its own, it is still placed alone on a page, because the overflow check only runs when the current page is not empty. That way the loop never produces empty pages or stalls. I split on spaces only, so any line breaks the writer put inside the message stay inside their tokens and CalcHeight still accounts for them.

The text area gets a bottom margin to match the top one, a new mDisFromBottom of 50. On 800 by 600 that makes the text box 360 wide and 600 - 50 - 50 = 500 high, ending at y 550, inside the paper. The remaining strip below it holds the page counter. The counter is drawn as "current / total" only when there is more than one page, so a short note looks exactly as it does today, apart from the label rect now being bounded by the paper.

Measuring has to happen where the GUI style and screen size are trustworthy, so I do it at the top of OnGUI. It repeats only when something it depends on changes: the message, the text width or the text height. Those are cached in mPagedMessage, mPagedWidth and mPagedHeight. A window resize therefore re-paginates. If that shrinks the page count, mCurrentPage is clamped to the last page so indexing stays valid. The pagination also runs when the page list is still empty, which covers the first frame even if the message happens to match the cached null. If mNoteMessage is null, the split yields a single empty page instead of throwing.

Update changes in one place. On a click, if mCurrentPage is below mPages.Count - 1, it advances and returns. Otherwise it does what it does now: it shows the crosshair and destroys the object. Update can run before the first OnGUI, while mPages is still empty. In that case the count check fails and a click closes the note, the same as today. That is harmless.

Callers are unaffected in what they set. The scene setup assigns mNoteMessage, mPaperTexture and mFadeColor directly, and the player code only toggles enabled. Those fields keep their names and types. Start still copies the whole, unsplit mNoteMessage into s_Takable, so a picked-up note keeps its full text. The class summary and the comment in Update both claim that any click closes the note, which will no longer be true, so I reword them. Paging needs List<string>, so System.Collections.Generic gets imported.

Take a message of twelve short words on 800 by 600 that wraps to three lines. CalcHeight stays far below 500, so today and after the change it draws the same way on one page, one click closes it, and no counter appears. Now take a letter that wraps to about 1200 pixels of text. Today everything below y 590 sits off the paper, everything below y 600 is never seen, and the first click throws it away. After the change it becomes three pages of at most 500 pixels each. The bottom strip shows "1 / 3", then "2 / 3", then "3 / 3", and the third click closes it.

A test should pin down several cases. A message that fits yields exactly one page, and one click destroys the object. A long message yields pages whose CalcHeight at the column width is each at most the text height, and joining them with spaces gives back the original. A single overlong word becomes its own page. Resizing the screen while on the last page keeps mCurrentPage within range.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A note read on screen: while this object exists it draws a dimmed overlay with the paper and
-/// message, and any click closes it.
+/// message. Messages too long for the paper are split into pages; a click turns to the next page
+/// and a click on the last page closes the note.
 /// </summary>
 public class s_Note : MonoBehaviour 
 {
@@ -33,6 +35,24 @@
 	/// </summary>
 	private float mCenterOffset = 4.0f;
 	private float mDisFromTop = 50.0f;
+	/// <summary>
+	/// Space kept free below the text, which also holds the page counter.
+	/// </summary>
+	private float mDisFromBottom = 50.0f;
+	/// <summary>
+	/// The message split into pages that each fit on the paper.
+	/// </summary>
+	private List<string> mPages = new List<string>();
+	/// <summary>
+	/// Index of the page currently shown.
+	/// </summary>
+	private int mCurrentPage = 0;
+	/// <summary>
+	/// The message and text area size the pages were last measured for.
+	/// </summary>
+	private string mPagedMessage;
+	private float mPagedWidth;
+	private float mPagedHeight;
 
 	/// <summary>
 	/// Use this for initialization
@@ -59,9 +79,15 @@
 	private void Update () 
 	{
 
-		// Any click anywhere closes the note, not only a click on it.
+		// Any click anywhere turns the page, or closes the note on its last page.
 		if(s_InputManager.GetInstance.GetClickOnce)
 		{
+			// Turns to the next page while one is left.
+			if(mCurrentPage < mPages.Count - 1)
+			{
+				mCurrentPage++;
+				return;
+			}
 			//Shows the crosshair in the center of the screen.
 			s_InputManager.GetInstance.ShowCrosshair();
 			//Destroys the note.
@@ -74,6 +100,15 @@
 	/// </summary>
 	private void OnGUI()
 	{
+		float tempTextWidth = Screen.width / 2 - 40.0f;
+		float tempTextHeight = Screen.height - mDisFromTop - mDisFromBottom;
+
+		// Measures the pages again when the message or the screen size changed.
+		if(mPages.Count == 0 || mPagedMessage != mNoteMessage || mPagedWidth != tempTextWidth || mPagedHeight != tempTextHeight)
+		{
+			SplitIntoPages(tempTextWidth, tempTextHeight);
+		}
+
 		//Sets the GUI color and texture to draw on the screen.
 		GUI.color = mFadeOppacity;
 
@@ -86,7 +121,48 @@
 		//Sets the GUI color.
 		GUI.color = Color.black;
 		//Shows the text on the screen.		
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width / mCenterOffset + 20.0f, mDisFromTop, Screen.width / 2 - 40.0f, Screen.height), mNoteMessage, mStyle);
+		GUI.Label(new Rect(Screen.width / 2 - Screen.width / mCenterOffset + 20.0f, mDisFromTop, tempTextWidth, tempTextHeight), mPages[mCurrentPage], mStyle);
+
+		//Shows which page is open when there is more than one.
+		if(mPages.Count > 1)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - Screen.width / mCenterOffset + 20.0f, Screen.height - mDisFromBottom, tempTextWidth, mDisFromBottom - 20.0f), (mCurrentPage + 1) + " / " + mPages.Count, mStyle);
+		}
 
 	}
+
+	/// <summary>
+	/// Splits the message by words into pages that each fit in the given text area.
+	/// </summary>
+	private void SplitIntoPages(float aWidth, float aHeight)
+	{
+		mPages.Clear();
+		mPagedMessage = mNoteMessage;
+		mPagedWidth = aWidth;
+		mPagedHeight = aHeight;
+
+		string[] tempWords = mNoteMessage != null ? mNoteMessage.Split(' ') : new string[0];
+		string tempPage = "";
+		foreach(string tempWord in tempWords)
+		{
+			string tempCandidate = tempPage.Length == 0 ? tempWord : tempPage + " " + tempWord;
+			//Starts a new page when the word no longer fits, unless the page is still empty.
+			if(tempPage.Length > 0 && mStyle.CalcHeight(new GUIContent(tempCandidate), aWidth) > aHeight)
+			{
+				mPages.Add(tempPage);
+				tempPage = tempWord;
+			}
+			else
+			{
+				tempPage = tempCandidate;
+			}
+		}
+		mPages.Add(tempPage);
+
+		//Keeps the current page valid if there are fewer pages now.
+		if(mCurrentPage >= mPages.Count)
+		{
+			mCurrentPage = mPages.Count - 1;
+		}
+	}
 }
